The security session list only ever shows the original versions of rows. Any session added to the log data since the last AcceptChanges never appears in the grid, and the user has no way to see it short of reloading. I would like an option, reachable from the grid's right-click menu, to include those new sessions alongside the existing ones. Turning it on or off should refresh the list at once and keep whatever column order the user sorted by. Deleted and modified rows should keep appearing as they do now. The default stays as today.

Today ShowFormNode builds a fresh DataView over FormMain.CurrentLogDataStorage.LogInformation.TableSecuritySession with DataViewRowState.OriginalRows and hands it to DataGridWorkSet before calling the base implementation. OriginalRows is Unchanged, Deleted and ModifiedOriginal together, so the comment above the method is accurate: a row added since the last AcceptChanges has no original version and is left out. That was probably chosen so deleted sessions stay visible, but it also makes a newly arrived session invisible.

Take a table holding sessions 1 and 2, both accepted, with session 3 added afterwards. The view built today has Count 2 and lists 1 and 2. If session 2 was deleted after acceptance, it still appears, showing its original values. If session 1 was modified, it appears with its old values. Session 3 cannot be reached from this form at all.

DataViewRowState is a flags enumeration, and OriginalRows and CurrentRows are already combinations of it. The narrowest fix is to OR DataViewRowState.Added into the state when the option is on. With the option on, the same table gives a view of Count 3 listing 1, 2 and 3, while the deleted session 2 still shows and session 1 still shows its original version. Only the one missing category comes back. I prefer this to switching to CurrentRows, which would also hide deleted sessions and swap modified rows to their current values. The task does not ask for that, and the existing comment treats keeping deleted rows as intended.

The option has to be reachable by the user. The form hides panelFilter in InitializeComponent, and I don't know that panel's layout well enough to drop a check box into it safely. A check item in the grid's context menu is self-contained. It uses only ContextMenu and MenuItem from System.Windows.Forms, which the file already imports, and it doesn't fight the designer layout. The base form may already give dataGrid a ContextMenu; that still has to be checked. So in the Load handler I append the item to the existing menu if there is one, and only otherwise create a menu of my own and assign it. The menu I create is kept in a field and disposed in Dispose alongside components. A menu that belongs to the base class is left for the base to dispose.

I also expose the option as a public bool property, IncludeNewSessions, defaulting to false. The tree node that owns this form creates it with a plain parameterless constructor and reads it back through a property, so nothing it does changes. The property gives code a way to set the option without clicking the menu. The click handler only flips the property, so there is one path for the state change. The setter returns early when the value does not change, updates the menu item's Checked state if the item exists yet, and refreshes the list.

Refreshing is the awkward part. The view is built only in ShowFormNode, which needs the TreeNodeBase and tree path that the base form uses. Setting a new DataView on DataGridWorkSet without going through the base call may not rebind the grid; that probably happens in the base ShowFormNode. So I remember the last treeNodeBase and treePath passed to ShowFormNode, and the setter calls ShowFormNode again with them. That rebuilds the view through the same path as tree navigation. It also reads FormMain.CurrentLogDataStorage afresh, so if another log was opened in between, the list reflects the current log rather than a stale table.

If the option is changed before the form has ever been shown, there is nothing to refresh. The remembered node is still null, the setter stores the flag, and the first ShowFormNode picks it up. In the same case the menu item may not exist yet, because Load has not run. That is why Load initialises Checked from the stored flag rather than assuming false.

Rebuilding the view would normally throw away a sort the user applied by clicking a column header. The DataGrid puts that sort on the DataView's Sort property. In the setter I read DataGridWorkSet.DataView.Sort before calling ShowFormNode and assign it to the new view afterwards. The view cannot be null at that point, because the remembered node is only set inside ShowFormNode, right after the view is assigned. I keep this carry-over to the toggle path only. Ordinary tree navigation still gets a fresh, unsorted view exactly as today. Changing that is a separate behaviour nobody asked for.

RowHasBeenChanged indexes DataGridWorkSet.DataView by row position and reads SecuritySessionId. For an added row in a view that includes Added, the DataRowView exposes the current version, which carries the id. So GeneralRecordFiller.GenerateDataForSecuritySession gets a real id for new sessions too, and the property grid and detail pane fill in as they do for old ones. Deleted rows keep resolving through their original version, unchanged from today.

After a refresh the selection probably returns to wherever the base class puts it after ShowFormNode, most likely the first row. The property grid then follows through RowHasBeenChanged. I don't try to keep the selected session across the toggle. Row positions change when new sessions appear, and getting that right would mean searching the new view by id. That is more machinery than an option like this justifies.

A few comments change with the code. The summary on ShowFormNode says new rows are not listed, which is now true only while the option is off, so I reword it to name the option. The file's header comment describes what ShowFormNode and Load do, so it gains a clause about the context menu item deciding whether newly added sessions are listed. TableName, the column setup and the designer region stay as they are.

A test should build a TableSecuritySession with two accepted rows, then add one and delete one. With the option off, the view should list the two original sessions, including the deleted one. With it on, it should list all three, with the deleted one still there. A second case should sort the view by SecuritySessionName, toggle the option and check that the new view carries the same Sort string. A third should set the option before any ShowFormNode call and confirm that nothing is rebuilt until the form is first shown, and that the first view then includes added rows.

@@ -1,7 +1,8 @@
 /*
  * Lists the security sessions of the current log in a read-only grid and sends details of the
  * chosen session to the main window. ShowFormNode points the shared DataGridWorkSet at a new view
- * of TableSecuritySession before the base form shows the node. Loading the form builds a
+ * of TableSecuritySession before the base form shows the node; a check item in the grid's context
+ * menu decides whether sessions added since the last AcceptChanges are listed. Loading the form builds a
  * four-column table style keyed on TableName. Changing the selection passes the row's
  * SecuritySessionId to GeneralRecordFiller and shows the results in the property grid and detail
  * pane.
@@ -22,6 +23,11 @@
 	public class FormNodeSecuritySession : FormNodeWithFilteredGrid
 	{
 		private System.ComponentModel.IContainer components = null;
+		private ContextMenu _contextMenuGrid = null;
+		private MenuItem _menuItemIncludeNewSessions = null;
+		private bool _includeNewSessions = false;
+		private TreeNodeBase _lastTreeNodeBase = null;
+		private string _lastTreePath = null;
 	
 		public FormNodeSecuritySession()
 		{
@@ -41,6 +47,11 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(_contextMenuGrid != null)
+				{
+					_contextMenuGrid.Dispose();
+					_contextMenuGrid = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -103,6 +114,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the list also shows sessions added since the last AcceptChanges.
+		/// Changing the value rebuilds the list at once if the form has already been shown, keeping
+		/// the current sort order.
+		/// </summary>
+		public bool IncludeNewSessions
+		{
+			get
+			{
+				return _includeNewSessions;
+			}
+			set
+			{
+				if(_includeNewSessions == value)
+					return;
+
+				_includeNewSessions = value;
+				if(_menuItemIncludeNewSessions != null)
+					_menuItemIncludeNewSessions.Checked = value;
+
+				if(_lastTreeNodeBase != null)
+				{
+					// Keep the column the user has sorted by
+					string sort = DataGridWorkSet.DataView.Sort;
+					ShowFormNode(_lastTreeNodeBase, _lastTreePath);
+					DataGridWorkSet.DataView.Sort = sort;
+				}
+			}
+		}
+
 
 		private void FormNodeSecuritySession_Load(object sender, System.EventArgs e)
 		{
@@ -121,7 +162,23 @@
 
 			dataGrid.TableStyles.Add(tableStyle);
 
+			// The option to list new sessions lives in the grid's context menu. If the grid already
+			// has a menu, the item is appended to it.
+			_menuItemIncludeNewSessions = new MenuItem("Include New Sessions", new EventHandler(this.menuItemIncludeNewSessions_Click));
+			_menuItemIncludeNewSessions.Checked = _includeNewSessions;
+			if(dataGrid.ContextMenu == null)
+			{
+				_contextMenuGrid = new ContextMenu();
+				dataGrid.ContextMenu = _contextMenuGrid;
+			}
+			dataGrid.ContextMenu.MenuItems.Add(_menuItemIncludeNewSessions);
+
 			OnGridStylesInitialized();
+		}
+
+		private void menuItemIncludeNewSessions_Click(object sender, System.EventArgs e)
+		{
+			IncludeNewSessions = ! IncludeNewSessions;
 		}
 
 		/// <summary>
@@ -146,14 +203,22 @@
 
 	
 		/// <summary>
-		/// A new view is built on every call and shows only the original versions of rows. New rows
-		/// added since the last AcceptChanges are not listed, while deleted and modified rows still
-		/// appear as they were.
+		/// A new view is built on every call and shows the original versions of rows. New rows
+		/// added since the last AcceptChanges are listed only when IncludeNewSessions is set, while
+		/// deleted and modified rows always appear as they were.
 		/// </summary>
 		public override void ShowFormNode(TreeNodeBase treeNodeBase, string treePath)
 		{
+			DataViewRowState rowState = DataViewRowState.OriginalRows;
+			if(_includeNewSessions)
+				rowState |= DataViewRowState.Added;
+
 			// We set the data grid's content
-			DataGridWorkSet.DataView = new DataView(FormMain.CurrentLogDataStorage.LogInformation.TableSecuritySession, null, null, DataViewRowState.OriginalRows);
+			DataGridWorkSet.DataView = new DataView(FormMain.CurrentLogDataStorage.LogInformation.TableSecuritySession, null, null, rowState);
+
+			// Remembered so that toggling the option can rebuild the list
+			_lastTreeNodeBase = treeNodeBase;
+			_lastTreePath = treePath;
 			
 			base.ShowFormNode(treeNodeBase, treePath);
 		}
